The service order registrations sit in one long run where table mappings, data access pieces and queries follow each other. The order they must keep is stated only in a summary sentence, so a new registration can easily land in the wrong part, and one remark about what stands "just above" no longer matches its surroundings. Make the three kinds and their order evident from the structure itself. The container must still receive the same registrations, in the same order and as lazily as today.

GetRegistrations is a single iterator today. It yields the mapping providers, then the FindAllJoinedByParentFactory for OrdemServico under MicroPlanejamento, then ResponsavelOrdemServicoComAssociacaoDatabaseAdapter, then the Consulta classes. The only thing that tells a reader these are distinct kinds, and that they have an order, is the sentence in its summary. Nothing in the shape of the method supports that sentence, so somebody adding a mapping after the adapter would make it false without noticing. The remark over the adapter shows this kind of drift already: it says the association mapping is registered just above, while the join factory stands between the two.

I want the order to be something the code says. GetRegistrations becomes a short composition of three private iterators: mappings, data access and queries. The join factory and the adapter go together because both serve reading data for the queries, and they are already neighbours. Each iterator carries its own summary, so the place for a new registration follows from its kind. The adapter remark then points to the mapping group instead of a position that a later insertion can falsify.

I considered only putting heading comments between the yields. That is cheaper, but it leaves the order resting on prose, which is the weakness I am trying to remove. Separate container builders per kind would go too far the other way: the enclosing consultas builder yields a single new OrdensServicoContainerBuilder(), and it should go on doing just that. Collecting everything in a list or an array would also express the groups, but it would call every CreateSingleton up front, and I do not want to change when that happens. Concat from System.Linq keeps the sequence deferred and needs only one more using directive.

The laziness deserves a closer look. GetRegistrations stops being an iterator itself, so its body now runs when it is called. All that body does is obtain three iterator objects and chain them; the bodies with the CreateSingleton calls still wait for enumeration. If the sequence is enumerated twice, those calls run twice, just as they do under the present iterator, because Concat starts each source afresh. An exception from a CreateSingleton call likewise still surfaces during enumeration and not while the chain is being built.

Order is the other point to hold fixed, since a later registration can probably replace an earlier one in the container. Under the present lines the first element is the ModelTableMappingProvider for OrdemServico, the sixth is the join factory, the seventh is the adapter and the eighth is ConsultaContarNumeroOrdensServico. Under the new lines the mapping group supplies elements one to five, the data access group six and seven, and the query group starts at eight with the same ConsultaContarNumeroOrdensServico. A consumer that stops after five elements triggers only the five mapping registrations in both cases, and the data access iterator does not start.

A test should pin down the full sequence of registered types in order, since a swapped Concat would compile and might go unnoticed. It is also worth resolving one query from the assembled container, to confirm that the registrations still work together. The constructor keeps calling the same method with the same return type, so nothing outside this class has to change.

@@ -6,6 +6,7 @@
  * lazily to ImmutableContainerBuilder with allowOverwriting set to true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.MicroPlanejamentos.Dados;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloPlanejamento.OrdensServico.Dados;
 using Solribex.Capacidade.Dominio.Escritorio.Consultas.ModuloPlanejamento.MicroPlanejamentos;
@@ -25,10 +26,20 @@
         { }
 
         /// <summary>
-        /// The yields run in their written order: mappings first, then the join factory, the
-        /// adapter and the queries.
+        /// Puts the groups in their order: mappings first, then data access, then the queries.
+        /// No registration is created before the sequence is enumerated.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            return GetMappingRegistrations()
+                .Concat(GetDataAccessRegistrations())
+                .Concat(GetQueryRegistrations());
+        }
+
+        /// <summary>
+        /// The providers that map the service order models to their tables.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetMappingRegistrations()
         {
             yield return CreateSingleton<ModelTableMappingProvider<OrdemServico, OrdemServicoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<NomeOrdemServico, OrdemServicoTableMapping>>();
@@ -37,16 +48,28 @@
             yield return CreateSingleton<ComposedModelTableMappingProvider<ResponsavelOrdemServico,  PessoaTableMapping>>();
             yield return CreateSingleton<NameOnlyDependenciesModelTableMappingProvider<OrdemServico, OrdemServicoTableMapping>>();
             yield return CreateSingleton<ComposedModelTableMappingProvider<ResponsavelComAssociacao<ResponsavelOrdemServico>, AssociacaoOrdemServicoResponsavelTableMapping>>();
+        }
 
+        /// <summary>
+        /// The join factory and the database adapter, which read data for the queries.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetDataAccessRegistrations()
+        {
             // The parent here is MicroPlanejamento, with IdentidadeMicroPlanejamento as its
             // identity type. This is the same MicroPlanejamento that the micro-planning builder
             // joins to Planejamento.
             yield return CreateSingleton<FindAllJoinedByParentFactory<OrdemServico, MicroPlanejamento, IdentidadeMicroPlanejamento>>();
 
             // The adapter is specific to ResponsavelOrdemServico with its association, matching
-            // the association mapping registered just above.
+            // the association mapping in GetMappingRegistrations.
             yield return CreateSingleton<ResponsavelOrdemServicoComAssociacaoDatabaseAdapter>();
+        }
 
+        /// <summary>
+        /// The service order queries themselves.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetQueryRegistrations()
+        {
             yield return CreateSingleton<ConsultaContarNumeroOrdensServico>();
             yield return CreateSingleton<ConsultaObterOrdemServico>();
             yield return CreateSingleton<ConsultaObterSomaReferenciasOrdemServico>();
